After loading detailed speed data we have every per-second sample and the vehicle's authorised speed side by side, but nothing relates the two. Anyone who wants to know when the vehicle was speeding has to walk the samples, compare each one and join neighbouring seconds themselves. Loading should also make available the continuous stretches above the authorised speed, in time order, each with its first and last second, its length in seconds and its highest speed. Driving exactly at the authorised speed does not count. The existing samples, their order and the authorised speed must stay as they are.

Load leaves two results on the object: Items, the time-sorted per-second samples, and AuthSpeed, which starts at 90 and, as the header comment says, is overwritten by the last calibration's authorised speed. These are the two halves of one question, when the vehicle went faster than it may, yet the class stops just short of answering it. The samples are plain time and value pairs, and nothing on them or on the list says which ones lie above the limit.

That pushes the work onto whoever reads the list. The comparison itself is trivial, but turning single seconds into stretches is not: a consumer has to decide what counts as adjacent, what to do at a gap between blocks, and how to treat two samples that carry the same second. Several consumers would probably answer those questions slightly differently. The class that builds and sorts the samples is the natural place to settle them once.

I want a small type for one stretch, bbDigitachPrekroceni, holding start, end and maxValue in the same public-field style as bbDigitachRychlost, and a list of them called Prekroceni next to Items. Both ends are inclusive: they are the first and last seconds that exceed the limit. That makes a single fast second a stretch whose start equals its end, so a bare subtraction would report zero length. A Seconds property adds the one back, which saves readers from an easy off-by-one mistake.

The other option would be a flag on each sample. It looks cheaper, but it answers only the comparison and leaves the joining to the reader, and it would mean either another constructor argument or a value set later on every sample. A separate list leaves the sample type, its constructor and its CompareTo alone, so code that already works with Items gets exactly what it gets now.

The evaluation has to run at the end of Load, after Items.Sort. The existing comment explains that blocks from the two generations are appended separately, so before the sort the list may jump backwards in time and adjacency would mean nothing. By that point AuthSpeed also has its final value for this load. The new list must be cleared together with Items at the top of the method, because each call replaces the data and stretches from an earlier vehicle must not survive into the next one.

For the joining rule I skip every sample at or below AuthSpeed and judge continuity purely by time: if the next fast sample is more than one second after the current end, a new stretch begins, otherwise the current one is extended. I do not close a stretch when a slow sample appears, although that is the more obvious way to write it. If data of both generations covers the same second with different values, the two samples compare as equal, and List.Sort does not promise an order between equal elements. Closing on a slow sample would then make the outcome depend on which one happened to come first.

With the time-based rule the order of such twins does not matter. A fast sample with the same time as the current end is zero seconds away, so it only extends the stretch in place and may raise maxValue, while a slow twin is ignored. In effect the higher value decides for that second. A hole between recorded blocks splits stretches by the same test, since no speed is known for the missing time and claiming speeding across it would be wrong.

Take AuthSpeed 90 and samples from 10:00:00 to 10:00:05 with the values 88, 91, 94, 90, 92, 89. Today Load leaves six entries in Items for these seconds and nothing more. With the change Items holds the same six, and Prekroceni holds two stretches: the first from 10:00:01 to 10:00:02 with maxValue 94 and Seconds 2, the second starting and ending at 10:00:04 with maxValue 92 and Seconds 1. The 90 at 10:00:03 is not above the limit, so the fast samples around it are two seconds apart and stay separate.

I deliberately apply no minimum length and no tolerance. A consumer that cares only about longer stretches can filter on Seconds, whereas a threshold built in here would hide data that cannot be recovered from the list. One limit deserves a line in the field's comment: AuthSpeed is a public field, and the stretches are worked out during Load, so assigning a different value afterwards does not re-evaluate them. When no calibration supplies a speed, the stretches are measured against the starting value of 90, which the header comment should say as well.

Tests should pin down the example above, including the sample exactly at the limit. They should also cover a stretch running over the boundary of two consecutive blocks, which must stay whole, and one interrupted by a missing block, which must split. A case with both generations giving a fast and a slow value for the same second should yield one unbroken stretch. Finally, a second Load with no speed blocks must leave Prekroceni empty, just as it leaves Items empty.

@@ -3,6 +3,8 @@
  * sorted by time. Load clears the previous content first, so each call replaces the data.
  * AuthSpeed starts at 90 and is overwritten by the last calibration's authorised speed, with
  * second-generation technical data taking precedence over first-generation.
+ * Load also joins the seconds above AuthSpeed into continuous stretches; without any calibration
+ * they are measured against the starting value of 90.
  */
 using lornerex.Extensions;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         }
     }
 
+    /// <summary>
+    /// One continuous stretch of seconds above the authorised speed. Both start and end are
+    /// seconds that exceed it, so a single fast sample gives start equal to end.
+    /// </summary>
+    public class bbDigitachPrekroceni
+    {
+        public System.DateTime start;
+        public System.DateTime end;
+        public byte maxValue;
+        public bbDigitachPrekroceni(System.DateTime time, byte value)
+        {
+            this.start = time;
+            this.end = time;
+            this.maxValue = value;
+        }
+        /// <summary>
+        /// Length of the stretch in seconds, counting both the first and the last one.
+        /// </summary>
+        public int Seconds
+        {
+            get { return (int)(this.end - this.start).TotalSeconds + 1; }
+        }
+    }
+
     public class bbDigitachRychlosti
     {
         public List<bbDigitachRychlost> Items = new List<bbDigitachRychlost>();
@@ -35,13 +61,21 @@
         public byte AuthSpeed;
 
         /// <summary>
+        /// Stretches above AuthSpeed in time order. Filled by Load; changing AuthSpeed afterwards
+        /// does not re-evaluate them.
+        /// </summary>
+        public List<bbDigitachPrekroceni> Prekroceni = new List<bbDigitachPrekroceni>();
+
+        /// <summary>
         /// Nacte soubory o změnách rychlosti vozidla
+        /// a vyhodnotí úseky, ve kterých byla překročena povolená rychlost
         /// </summary>
         /// <param name="import"></param>
         /// <param name="data"></param>
         public void Load(bbDigitachImportII import, ValbevoDDPData data)
         {
             this.Items.Clear();
+            this.Prekroceni.Clear();
             AuthSpeed = 90;
             if (data.VuTechnicalData != null)
             {
@@ -89,6 +123,34 @@
             // Blocks from the two generations are appended separately, so sorting is needed for a
             // time-ordered list.
             this.Items.Sort();
+            this.VyhodnotPrekroceni();
+        }
+
+        /// <summary>
+        /// Joins the samples above AuthSpeed into stretches. Expects Items to be sorted by time.
+        /// </summary>
+        private void VyhodnotPrekroceni()
+        {
+            bbDigitachPrekroceni current = null;
+            foreach (bbDigitachRychlost item in this.Items)
+            {
+                // Slower samples are only skipped, the time gap ends a stretch. Two samples of the
+                // same second therefore give the same result in either order.
+                if (item.value <= AuthSpeed)
+                {
+                    continue;
+                }
+                if (current == null || (item.time - current.end).TotalSeconds > 1)
+                {
+                    current = new bbDigitachPrekroceni(item.time, item.value);
+                    this.Prekroceni.Add(current);
+                }
+                else
+                {
+                    current.end = item.time;
+                    current.maxValue = System.Math.Max(current.maxValue, item.value);
+                }
+            }
         }
     }
 }
